A rule function attribute looks up its description from string resources once, when it is built, for whatever UI culture is current then. If the culture changes afterwards, the attribute keeps showing the text from the old culture. There is also no way to get the description for another culture, or to find out which resource key it came from. The description should follow the UI culture in effect when it is read, and be available for any chosen culture. A description assigned explicitly should still win, and a null key should still be rejected at construction.

Today the constructor calls Properties.Resources.ResourceManager.GetString(descriptionResourceName) and stores the result in _description. Description then only returns that stored string. The key is thrown away once the string has been fetched. Everything the attribute can tell a caller about its description is therefore frozen to the UI culture that was current at that one moment.

That matters because attribute instances do not stay short-lived here. The rule builder probably keeps the instances it gets from reflection as items of its rule combo box, since it casts comboRule.SelectedItem back to a RuleFunctionAttribute. Such an instance can live as long as the window that holds it. If CurrentUICulture changes in that time, the combo shows stale text. Nothing can repair that from outside, because the resource key is no longer known.

What I want is simple. Keep the key, and resolve the description when it is read rather than when the attribute is built. ResourceManager already caches resource sets per culture, so a lookup on each read is cheap. It is also what GetString without a culture argument does: it uses CurrentUICulture at the time of the call. Moving the call from the constructor into the getter is therefore exactly the "current culture at read time" behaviour I am after.

The getter still has to honour a value set through Description's setter, because the setter is public. It may be used as a named attribute argument or by code that fills in a description by hand. So I add a flag, _descriptionOverridden, which the setter raises alongside storing _description. While the flag is up, the stored value is returned for every culture, null included. That keeps today's meaning of "assign null, read null". Using null itself as the "not overridden" marker would break that meaning.

The real work sits in a public GetDescription(CultureInfo culture). It returns the override if there is one. It returns null when there is no key. Otherwise it calls ResourceManager.GetString(key, culture), where a null culture means the current UI culture, as ResourceManager defines it. The Description getter simply calls it with CultureInfo.CurrentUICulture. Asking for a specific culture is useful for code generation or previews that should not depend on the thread's UI culture. The method also gives tests a deterministic entry point. Because of the CultureInfo parameter this has to be a method: an attribute property of that type could not be used as a named argument anyway.

I also expose the key as DescriptionResourceName with a getter and a setter. The setter matters so the key can be given as a named argument, just as IsEnabled and IsFromFriend can. Assigning a key does not clear an explicit description. The doc comment says so, so nobody expects a key change to override a hand-set text. To get back from a hand-set text to resource lookup there is ResetDescription. It drops the stored text and lowers the flag.

The exception behaviour at construction must not drift. Today a null key makes GetString throw ArgumentNullException inside the constructor. If I only stored the key, construction would succeed, and every later read of Description would throw from a property getter instead. That is worse and is a visible change. So the constructor now checks for null itself and throws ArgumentNullException naming its own parameter, descriptionResourceName. The exception type and the moment it is thrown stay the same. The reported parameter name is now the constructor's, not whatever ResourceManager names, which is if anything clearer. GetDescription still guards against a null key, because the new setter can put one there after construction. A getter should not throw for that.

An unknown key behaves as before: GetString returns null, so Description is null. Other failures of the resource manager, such as a missing neutral resource set, can still surface. They now surface on read rather than at construction. That only happens when the assembly's resources are broken in a way that would have failed at construction today.

Take an example with a key whose resources exist in an English neutral set and a German satellite. The attribute is built while CurrentUICulture is en-US, and the thread then switches to de-DE. With the present lines, Description returns the English text forever. With the new lines, the read after the switch returns the German text, GetDescription(new CultureInfo("en-US")) still gives the English text, and DescriptionResourceName reports the key. For a key the resources do not contain, both versions give null. For a null key, both throw ArgumentNullException from the constructor.

Second example: the same attribute, after a caller sets Description to "Custom". Today later reads give "Custom". With the new lines they do too, for every culture, until ResetDescription is called. After that the resource text for the current culture comes back. Nothing here changes what callers of Name, ArgumentString, GetFunctionNameFromProperty, GetDataTypeFromPropertyName or OkToAddPropertyName get. The code generator reads only those, so it is untouched.

Besides the property and the constructor, the comments have to follow. The header says the description is looked up and the values are stored as given. It needs to say the key is stored and the lookup happens on read. The constructor's comment about resolving once at construction becomes false and has to be rewritten. The new import of System.Globalization is needed for CultureInfo.

Tests should pin down several things. Description tracks a change of CurrentUICulture between construction and read. GetDescription returns the text for an explicit culture regardless of the thread's culture. An explicit Description, null included, wins for all cultures and survives a change of DescriptionResourceName. ResetDescription restores lookup. A null key in the constructor still throws ArgumentNullException. An unknown key still yields null.

@@ -1,10 +1,13 @@
 /*
- * Describes a rule function by its display name, a description looked up from string resources, an
- * argument string and three property-name strings. The values are stored as given. The constructor
+ * Describes a rule function by its display name, a description looked up from string resources by
+ * key, an argument string and three property-name strings. The values are stored as given, except
+ * the description: its key is kept and looked up on each read, unless a description is assigned
+ * explicitly. The constructor
  * fills all of them except IsEnabled, which starts true, and IsFromFriend, which starts false.
  * Both of these can be changed afterwards through their setters or as named attribute arguments.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -16,6 +19,8 @@
         #region Private Vars
 
         private string _description;
+        private string _descriptionResourceName;
+        private bool _descriptionOverridden;
         string m_name;
         bool m_isEnabled = true;
         string m_getFunctionNameFromProperty;
@@ -29,10 +34,30 @@
 
         #region Attribute Properties
 
+        /// <summary>
+        /// The description in the current UI culture. Unless a value has been assigned through the
+        /// setter, it is looked up from string resources on every read, so a change of
+        /// CurrentUICulture after construction is reflected. A key the resources do not know gives
+        /// null.
+        /// </summary>
         public string Description
         {
-            get { return _description; }
-            set { _description = value; }
+            get { return GetDescription(CultureInfo.CurrentUICulture); }
+            set
+            {
+                _description = value;
+                _descriptionOverridden = true;
+            }
+        }
+
+        /// <summary>
+        /// The string resource key the description is looked up by. Assigning it does not clear a
+        /// description set explicitly through Description.
+        /// </summary>
+        public string DescriptionResourceName
+        {
+            get { return _descriptionResourceName; }
+            set { _descriptionResourceName = value; }
         }
 
         public string Name
@@ -85,19 +110,50 @@
 
         #endregion
 
+        #region Description Lookup
+
+        /// <summary>
+        /// Returns the description for the given culture. An explicitly assigned description is
+        /// returned as is for every culture. Otherwise the description resource is looked up for
+        /// culture, where null means the current UI culture. A null or unknown key gives null.
+        /// </summary>
+        public string GetDescription(CultureInfo culture)
+        {
+            if (_descriptionOverridden)
+                return _description;
+            if (_descriptionResourceName == null)
+                return null;
+            return Properties.Resources.ResourceManager.GetString(_descriptionResourceName, culture);
+        }
+
+        /// <summary>
+        /// Drops a description assigned through the setter, so that the description is looked up
+        /// from string resources again.
+        /// </summary>
+        public void ResetDescription()
+        {
+            _description = null;
+            _descriptionOverridden = false;
+        }
+
+        #endregion
+
         /// <summary>
         /// The parameter order differs from the assignment order. Callers pass the data-type
         /// property name fourth, the description resource key fifth and the ok-to-add property name
-        /// sixth.
+        /// sixth. A null description resource key throws ArgumentNullException.
         /// </summary>
         public RuleFunctionAttribute(string name, string getFunctionNameFromProperty, string argumentString, string getDataTypeFromPropertyName, string descriptionResourceName, string okToAddPropertyName, bool defaultRule)
         {
             Name = name;
             GetFunctionNameFromProperty = getFunctionNameFromProperty;
             GetDataTypeFromPropertyName = getDataTypeFromPropertyName;
-            // The description is resolved once, at construction, for the current UI culture. An
-            // unknown key gives a null description, while a null key throws ArgumentNullException.
-            Description = Properties.Resources.ResourceManager.GetString(descriptionResourceName);
+            // The description key is kept rather than resolved here; Description looks it up on
+            // each read for the UI culture current at that time. An unknown key gives a null
+            // description, while a null key is rejected right away.
+            if (descriptionResourceName == null)
+                throw new ArgumentNullException("descriptionResourceName");
+            DescriptionResourceName = descriptionResourceName;
             ArgumentString = argumentString;
             OkToAddPropertyName = okToAddPropertyName;
             DefaultRule = defaultRule;
